The tab decides between the city's render camera and a standalone building preview in three places: opening for construction, opening an existing building, and refreshing after a building finishes. All three copies must stay in step, so the preview choice should live in one place.

Today the same four-line choice appears three times. If `CityRootIsEnabled` is true, the code calls `Game.CityRoot.RenderCamera.Show(_buildingCellId, _buildingType)`. Otherwise it calls `BuildingPreview.LoadBuilding(_buildingType, _nextLevel)`. The copies sit in the construction branch of `ActivateCore`, in the cell branch of `ActivateCore`, and in the `Built` case of `Update_OnCityCellChanged`. All three read the tab's fields and `CityRootIsEnabled`, and in each place those fields are already set, so the copies are identical. If someone changes how the preview is chosen, for example which level is loaded, they have to find all three, and a missed copy would make the opening view and the refreshed view disagree.

I'll move the choice into one protected method on the tab that reads `_buildingCellId`, `_buildingType` and `_nextLevel`, and call it from the three places. I'm not passing parameters. Every caller would pass exactly these fields, and the rest of the tab already works from fields, for example `ShowBuildingRequirements`. The method is protected rather than private because subclasses override `Update_OnCityCellChanged` and `ActivateCore` and may want the same refresh.

Order is the one thing to keep. In the construction branch, `_buildingCellId` is assigned just before the preview, so the call stays after that assignment. In the cell branch and in the `Built` case, `_nextLevel` is updated before the preview, and the call stays in the same spot. The comment above the construction call now explains why the cell id is set first, and the helper carries the old description itself.

Behaviour does not change. Take a building at level 3 with the city root inactive. The cell branch sets `_nextLevel` to 4 and loads the preview for level 4, before and after this change. A construction opened while the city root is active still shows the chosen cell and type on the render camera. A test that opens a construction tab and an upgrade tab, with the city root active and then inactive, should see the same preview call as before.

@@ -273,12 +273,8 @@
                 ShowBuildingRequirements();
                 ParentWindow.SetLocalizedTitle(_buildingType.GetLocalizedName());
                 _buildingCellId = info.cityCellId;
-                // Shows the building on the city's render camera when the city root is active;
-                // otherwise loads a separate preview.
-                if (CityRootIsEnabled)
-                    Game.CityRoot.RenderCamera.Show(_buildingCellId, _buildingType);
-                else
-                    BuildingPreview.LoadBuilding(_buildingType, _nextLevel);
+                // The cell id is set first because the preview reads it.
+                ShowBuildingPreview();
                 // The construction path rebinds itself and returns here, so it subscribes to no
                 // change listeners.
                 RebindAll();
@@ -315,10 +311,7 @@
                 // requirements.
                 CheckBuildingState();
                 ParentWindow.SetLocalizedTitle(_buildingType.GetLocalizedName());
-                if (CityRootIsEnabled)
-                    Game.CityRoot.RenderCamera.Show(_buildingCellId, _buildingType);
-                else
-                    BuildingPreview.LoadBuilding(_buildingType, _nextLevel);
+                ShowBuildingPreview();
             }
             // A separate check from the cell branch above, so each id type is tested on its own.
             if (id is ResearchId)
@@ -346,6 +339,17 @@
                     Game.State.City.ListenCityCellChange(Lifetime, Update_OnCityCellChanged);
                     break;
             }
+        }
+        /// <summary>
+        /// Shows the building on the city's render camera when the city root is active;
+        /// otherwise loads a separate preview of _buildingType at _nextLevel.
+        /// </summary>
+        protected void ShowBuildingPreview()
+        {
+            if (CityRootIsEnabled)
+                Game.CityRoot.RenderCamera.Show(_buildingCellId, _buildingType);
+            else
+                BuildingPreview.LoadBuilding(_buildingType, _nextLevel);
         }
         /// <summary>
         /// Rebuilds requirements and boosts for the non-timer state and finishes with RebindAll.
@@ -605,10 +609,7 @@
                         return;
                     _nextLevel = cityCell.Building.Level + 1;
                     UpdateContent();
-                    if (CityRootIsEnabled)
-                        Game.CityRoot.RenderCamera.Show(_buildingCellId, _buildingType);
-                    else
-                        BuildingPreview.LoadBuilding(_buildingType, _nextLevel);
+                    ShowBuildingPreview();
                     // The splash plays only if one is assigned.
                     if (_splashEffect != null)
                     {
